Pose sync has no way to tell whether a new pose is meaningfully different from the last one sent. Every frame has to be treated as new, even when a player stands still, and each pose is not small because rotations use the full quaternion form. The pose types should be able to report how far two poses differ, in position and in rotation angle. A message should also be able to say whether it is worth sending after the previous one. A scene change, a stale keep-alive gap, and movement beyond given tolerances should each count as worth sending.

PoseData is a plain bundle of six positions and five rotations. It can serialise itself, read itself back and blend two samples with Lerp. PoseMsg adds Owner, Sequence, Time and SceneHash around one PoseData. Nothing here compares two poses. A sender that wants to skip idle frames would have to reach into eleven fields and write its own distance and angle logic. The file's own comment on Write notes that a pose costs more bytes than a packed form would, so sending unchanged poses is wasteful.

I will not change the wire format to save bytes. Peers on other builds and the round-trip test depend on the exact field order, so the protocol stays as it is. The cheaper win is to let the sender decide not to send at all. That needs two measures on PoseData and one decision on PoseMsg.

On PoseData I add a maximum position delta and a maximum rotation delta. The position measure takes the largest squared distance over the six positions and takes a single square root at the end. FeetPos is included because it moves independently of the pelvis in some rigs. The rotation measure takes the largest angle over the five rotations. A maximum fits this use better than a sum or average, because one hand moving quickly is exactly what must not be dropped. An average over eleven joints would dilute it.

The angle helper needs care. q and -q describe the same rotation, so it uses the absolute dot product. It divides by both lengths so non-unit quaternions read from the network still give a sane angle. It clamps the cosine to 1 so that float error cannot push Acos to NaN. The zero quaternion is what a default PoseData holds for every rotation. Two zero quaternions compare as unchanged. A zero quaternion against a real one returns π, the largest possible value, because going from "no rotation set" to a real rotation is a change. With the absolute dot the result always lies between 0 and π.

For a concrete case, take HeadRot as identity in one pose and a 90° turn about Y in the other, (0, sin 45°, 0, cos 45°). The dot is about 0.7071, Acos gives π/4, and the angle is π/2, about 1.571 radians. Now take a pose where only HeadPos moves from (0, 1.6, 0) to (0, 1.6, 0.003). The position delta is 0.003. With a position tolerance of 0.005 and unchanged rotations, the message reports that it is not worth sending. Today there is no such answer, and every frame is probably written regardless.

On PoseMsg the decision is a readonly method taking the last sent message, a position tolerance, an angle tolerance in radians, and a maximum interval in seconds. A different Owner or SceneHash always counts, because receivers key proxies by owner and track the scene hash per proxy. A scene change must never be swallowed by the tolerance. The time gap counts when it reaches maxInterval, which keeps a standing player alive in receivers' snapshot buffers. The gap also counts when it is negative, since a clock reset should not silence a sender forever. Sequence is deliberately ignored, because it only orders messages and says nothing about content.

NaN is the subtle edge. MathF.Max propagates NaN, so a pose with a non-finite component yields a NaN delta. A plain "delta > tolerance" would then be false and the bad pose would be suppressed. I write each check as the negation of "within tolerance" instead, so NaN, and likewise a NaN time gap, counts as changed. That leaves the decision visible to the sender rather than hiding it.

MathF lives in System. The file only imports System.Numerics, so I add the System using rather than rely on implicit usings being on. The header comment gains a sentence describing the new comparison, so it keeps matching what the file does. Write, Read, Lerp and every existing field are untouched. Session, PlayerProxies, the snapshot buffer and the wire test keep compiling and see the same bytes.

Tests should cover the following. Identical poses give zero for both deltas. A single moved joint gives exactly its distance. The 90° example gives π/2 within float tolerance, and q against -q gives 0. A scene hash change returns true even when the poses are identical. A gap equal to maxInterval returns true, and one just below it returns false. A NaN in any position returns true.

@@ -2,8 +2,10 @@
  * Pose sync. PoseData holds tracked positions and rotations and writes each position followed by
  * its rotation, ending with the feet position, which has no rotation. PoseMsg wraps one PoseData
  * with an owner, a sequence number, a time and a scene hash, and writes those header fields before
- * the pose. Lerp blends two poses field by field.
+ * the pose. Lerp blends two poses field by field. The delta helpers measure how far two poses
+ * differ, and PoseMsg.DiffersFrom uses them to tell whether a new pose is worth sending.
  */
+using System;
 using System.Numerics;
 
 namespace BrutalistickMP.Core;
@@ -53,6 +55,39 @@
         PelvisRot = Quaternion.Slerp(a.PelvisRot, b.PelvisRot, t),
         FeetPos = Vector3.Lerp(a.FeetPos, b.FeetPos, t),
     };
+
+    /// Largest distance that any of the six tracked positions moved from a to b.
+    public static float MaxPositionDelta(in PoseData a, in PoseData b)
+    {
+        float d = Vector3.DistanceSquared(a.HeadPos, b.HeadPos);
+        d = MathF.Max(d, Vector3.DistanceSquared(a.LeftHandPos, b.LeftHandPos));
+        d = MathF.Max(d, Vector3.DistanceSquared(a.RightHandPos, b.RightHandPos));
+        d = MathF.Max(d, Vector3.DistanceSquared(a.ChestPos, b.ChestPos));
+        d = MathF.Max(d, Vector3.DistanceSquared(a.PelvisPos, b.PelvisPos));
+        d = MathF.Max(d, Vector3.DistanceSquared(a.FeetPos, b.FeetPos));
+        return MathF.Sqrt(d);
+    }
+
+    /// Largest angle, in radians, that any of the five tracked rotations turned from a to b.
+    public static float MaxRotationDelta(in PoseData a, in PoseData b)
+    {
+        float d = Angle(a.HeadRot, b.HeadRot);
+        d = MathF.Max(d, Angle(a.LeftHandRot, b.LeftHandRot));
+        d = MathF.Max(d, Angle(a.RightHandRot, b.RightHandRot));
+        d = MathF.Max(d, Angle(a.ChestRot, b.ChestRot));
+        d = MathF.Max(d, Angle(a.PelvisRot, b.PelvisRot));
+        return d;
+    }
+
+    // q and -q are the same rotation, so the absolute dot product is used. Inputs need not be
+    // unit length; two zero quaternions are equal and a zero against a real rotation is a half turn.
+    private static float Angle(Quaternion a, Quaternion b)
+    {
+        float la = a.Length(), lb = b.Length();
+        if (la == 0f || lb == 0f) return la == lb ? 0f : MathF.PI;
+        float dot = MathF.Min(MathF.Abs(Quaternion.Dot(a, b)) / (la * lb), 1f);
+        return 2f * MathF.Acos(dot);
+    }
 }
 
 public struct PoseMsg
@@ -78,4 +113,19 @@
         Owner = r.ReadULong(), Sequence = r.ReadUInt(), Time = r.ReadFloat(),
         SceneHash = r.ReadInt(), Pose = PoseData.Read(ref r),
     };
+
+    /// <summary>
+    /// Whether this message is worth sending after <paramref name="last"/>. A different owner or
+    /// scene, a time gap of at least maxInterval seconds or a negative gap, a position moving more
+    /// than positionTolerance, or a rotation turning more than angleTolerance radians each count.
+    /// Non-finite deltas also count as changed.
+    /// </summary>
+    public readonly bool DiffersFrom(in PoseMsg last, float positionTolerance, float angleTolerance, float maxInterval)
+    {
+        if (Owner != last.Owner || SceneHash != last.SceneHash) return true;
+        float gap = Time - last.Time;
+        if (!(gap >= 0f && gap < maxInterval)) return true;
+        if (!(PoseData.MaxPositionDelta(in Pose, in last.Pose) <= positionTolerance)) return true;
+        return !(PoseData.MaxRotationDelta(in Pose, in last.Pose) <= angleTolerance);
+    }
 }
